The notification comparer always treats a differing sync timestamp as a difference. A notification and its synchronised copy, with the same content but a different sync time, therefore never compare equal, which gets in the way when checking whether anything real has changed. Callers should be able to leave the sync timestamp out of the comparison. The default behaviour must stay exactly as it is.

Today `Equals` checks `SyncTimestamp` as firmly as `Uuid`, `Subject` or `Message`. Apart from the replaceable property comparer, the only thing that can be relaxed is the user state (`ReadState`, `MarkState`, `ChangeState`), through the `_IgnoreUserFields` flag. The sync timestamp is not content, though. It records when a copy was last synchronised. A locally held notification and the same notification returned after a sync differ only there, and the comparer reports them as unequal. Code that wants to know whether the content changed has no way to say "ignore sync time" short of writing its own property-by-property comparison.

The file already has a pattern for exactly this: a constructor flag plus a disjunction in `Equals`, written as `Equals(x.ReadState, y.ReadState) || this._IgnoreUserFields`. I follow that pattern with a second flag, `ignoreSyncTimestamp`, so the code reads the same way and has the same short-circuit semantics. I extend the existing constructor with a trailing optional parameter rather than adding a new overload. Two constructors that both have only optional parameters would make `new NotificationComparer()` ambiguous, and `Default` and `Instance` rely on that call. Placing the new parameter last keeps existing positional and named calls, such as `new NotificationComparer(ignoreUserFields: true)`, compiling with the same meaning. Folding the timestamp into `_IgnoreUserFields` would be wrong, because it is not user state, and callers of that flag expect it to cover read, mark and change state only.

The hash needs no change. `GetHashCode` reads `Uuid`, `Priority`, `AlarmRuleUuid`, `Type` and the three UUID sets, and never `SyncTimestamp`. Two notifications that become equal under the new flag therefore already hash alike, and the contract between `Equals` and `GetHashCode` holds in both settings. I document this on the new field the same way the comment on `_IgnoreUserFields` does. Null handling is untouched, since the reference check runs before any field comparison.

Take two notifications that are identical except that one has a sync timestamp and the other has none. Under the present lines, and with the new flag left at its default of false, `Equals(x.SyncTimestamp, y.SyncTimestamp)` is false and `Equals` returns false. With `ignoreSyncTimestamp: true` the parenthesised clause is true and the remaining checks decide, so the result is true. If the two also differ in `Subject`, the result stays false under either setting. A differing `ReadState` is still caught unless `ignoreUserFields` is also set, because the two flags are independent.

A test should pin down four cases. `Default` still treats a differing sync timestamp as unequal. A comparer built with the new flag treats it as equal and returns equal hash codes. That comparer still rejects a differing subject. Combining both flags ignores read state and sync timestamp together.

@@ -26,10 +26,23 @@
 		/// them, so both settings hash alike.
 		/// </summary>
 		private readonly bool _IgnoreUserFields;
+		/// <summary>
+		/// When true, the sync timestamp never decides Equals; GetHashCode never reads it, so both
+		/// settings hash alike.
+		/// </summary>
+		private readonly bool _IgnoreSyncTimestamp;
 
-		public NotificationComparer(IEqualityComparer<NotificationProperty> propertyComparer = null, bool ignoreUserFields = false)
+		/// <summary>
+		/// Creates a comparer.
+		/// </summary>
+		/// <param name="propertyComparer">Compares single properties; null selects NotificationPropertyComparer.Default.</param>
+		/// <param name="ignoreUserFields">Leaves read, mark and change state out of Equals.</param>
+		/// <param name="ignoreSyncTimestamp">Leaves the sync timestamp out of Equals, so a notification and its
+		/// synchronised copy compare equal as long as their content matches.</param>
+		public NotificationComparer(IEqualityComparer<NotificationProperty> propertyComparer = null, bool ignoreUserFields = false, bool ignoreSyncTimestamp = false)
 		{
 			this._IgnoreUserFields = ignoreUserFields;
+			this._IgnoreSyncTimestamp = ignoreSyncTimestamp;
 			this._PropertyComparer = propertyComparer ?? NotificationPropertyComparer.Default;
 		}
 
@@ -44,7 +57,10 @@
 			return
 				Equals(x.Uuid, y.Uuid) &&
 				Equals(x.Created, y.Created) &&
-				Equals(x.SyncTimestamp, y.SyncTimestamp) &&
+				(
+					Equals(x.SyncTimestamp, y.SyncTimestamp) ||
+					this._IgnoreSyncTimestamp
+				) &&
 				Equals(x.AlarmRuleUuid, y.AlarmRuleUuid) &&
 				Equals(x.Type, y.Type) &&
 				Equals(x.Subject, y.Subject) &&
